When portal settings are incomplete, PortalConfig only answers that they are not valid. It never says which setting is to blame, so whoever has to fix the configuration must guess among the URL, the user name, the password and, with a proxy enabled, three more fields. We want the class to be able to name every required setting that is empty, both as separate messages and as one readable line for a log or dialog. The values themselves must never appear in these texts. Which configurations count as valid must not change.

The only validation answer PortalConfig gives today is the bool from is_valid. The method tests Url, Username and Password in turn with string.IsNullOrEmpty and returns false at the first empty one. If UseProxy is true it goes on to ProxyUserName, ProxyPassword and ProxyUrl in the same manner. Each of these checks knows exactly which field is empty at the moment it fails, and each throws that knowledge away by returning the same false.

The consequence is that a caller can at best say that the portal settings are wrong. There are six possible causes, and three of them matter only when a proxy is switched on, which is easy to overlook if the proxy was enabled by accident. A caller that wants to be more helpful has to repeat the six checks itself, including the proxy condition, and that copy will drift as soon as the rules change. The place that owns the rules should also own the explanation.

There is a second weakness in stopping at the first failure. Even if is_valid returned a reason, it would report one field, the user would fill it in, and the next attempt would stumble over the next one. These checks are independent and cost nothing, so I want all of them to run and every empty field to be reported together.

Take a config where Url is filled, Username is "operator", Password is empty, UseProxy is true, ProxyUrl is filled, ProxyUserName is an empty string and ProxyPassword is null. The present lines reach the Password check and return false, and nothing more is learned. With the new code is_valid still returns false, but get_validation_errors holds three entries: "Password is not set", "ProxyUserName is not set although UseProxy is on" and "ProxyPassword is not set although UseProxy is on". The message method gives "Portal settings are incomplete: " followed by those three, separated by "; ".

Now take the same config with Password filled and UseProxy false. The present code skips the proxy block and returns true, although two proxy fields are empty. The new code skips the same block, the list stays empty, is_valid returns true and the message is an empty string. The existing comment about a disabled proxy with empty fields still passing therefore stays correct where it stands.

I turn the body of is_valid into the list-building method and let is_valid ask whether that list is empty. The alternative of leaving is_valid alone and writing a parallel method next to it would be a smaller step, but then there would be two sets of the same six conditions and sooner or later they would disagree. With one source, a config that is refused always has at least one message, and a config that is accepted never has any. I also consider throwing an exception with the text, and decide against it: is_valid is a question, its callers probably branch on the bool, and they should keep doing so without a new exception to catch.

The messages use the field names as they are, Url, ProxyPassword and so on, because these are the names the settings have in this class and they are unambiguous. I pass them as string literals rather than with nameof, since I do not know which language version the project builds with and a literal works everywhere. The proxy messages get a wording of their own that mentions UseProxy, because for those three fields there are two ways to repair the config: fill in the value or switch the proxy off. A bare statement that ProxyUrl is empty would hide the second one.

Two of the fields are passwords, so the texts must never carry values. The helper receives the value only to test it for being empty, and only the name goes into string.Format. A reported field is empty anyway, but I write this down in the class comment, so that somebody who later extends the texts does not start quoting the contents of a field into a log.

I deliberately keep the strictness where it is. A Url consisting of a single space, or one that does not parse as an address, passes string.IsNullOrEmpty today and will keep passing. Tightening that could make an installation that runs now refuse its own settings, and that is a separate decision from explaining the refusals that already happen. The order of the checks also stays, with ProxyUserName and ProxyPassword ahead of ProxyUrl, and it becomes the order of the messages.

For the outside world this is purely additive. The signature of is_valid and its result for every combination of fields are the same, and the two new public members are methods. The settings are probably saved and loaded through some serializer, which still has to be checked, but methods and private constants are not something a usual field-based serializer writes, so stored settings should not be affected. StringWriterUtf8, which several of the out-context classes create for their text output, has no part in this.

A few smaller things follow. List<string> needs System.Collections.Generic among the usings. The message method joins errors.ToArray() instead of the list itself, because the array overload of string.Join exists in every framework version. The list is created anew on each call, so a caller may add to it or clear it without touching the config. The summary at the top of the file lists what PortalConfig does, so it has to mention the new ability as well.

A test should pin down four things. An entirely empty config with UseProxy false yields exactly three messages, for Url, Username and Password in that order; with UseProxy true it yields six. A complete config yields an empty list and an empty message, with the proxy off and with it on. For each of these is_valid agrees with the list being empty. Finally, a config with a filled Password and an empty Username produces a message that names Username and does not contain the password text.

@@ -1,8 +1,10 @@
 /*
  * Holds the portal connection settings with validation, comparison and copying, plus a
  * StringWriter that reports UTF-8. PortalConfig compares only the connection fields, copies every
- * field, and asks for proxy credentials only when a proxy is enabled.
+ * field, asks for proxy credentials only when a proxy is enabled, and can name every required
+ * setting that is empty.
  */
+using System.Collections.Generic;
 using System.Text;
 using ixvobex;
 
@@ -29,6 +31,12 @@
         }
     }
 
+    /// <summary>
+    /// Portal settings. is_valid answers yes or no; when the answer is no, get_validation_errors
+    /// lists every empty required setting and get_validation_message puts the same list into one
+    /// line for a log or a dialog. These texts hold field names only, never field values, so a
+    /// password cannot get into them.
+    /// </summary>
     public class PortalConfig
     {
         public string Url;
@@ -48,6 +56,12 @@
         public int InactivityDelaySec = 30;
         public int ReceiptCheckDepthHours = 48;
         public string LicenseKey = string.Empty;
+
+        // {0} is the field name, so that the text points at the setting to fill in.
+        private const string MissingSettingFormat = "{0} is not set";
+        private const string MissingProxySettingFormat = "{0} is not set although UseProxy is on";
+        private const string IncompleteConfigPrefix = "Portal settings are incomplete: ";
+        private const string ValidationErrorSeparator = "; ";
 
         public PortalConfig()
         {
@@ -99,26 +113,55 @@
             this.ReceiptCheckDepthHours = _other.ReceiptCheckDepthHours;
             this.LicenseKey = _other.LicenseKey;
         }
+        /// <summary>
+        /// True when no required setting is empty; get_validation_errors tells which ones are.
+        /// </summary>
         public bool is_valid()
         {
-            if (string.IsNullOrEmpty(Url))
-                return false;
-            if (string.IsNullOrEmpty(Username))
-                return false;
-            if (string.IsNullOrEmpty(Password))
-                return false;
+            return get_validation_errors().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message for each required setting that is null or empty, all of them and
+        /// not just the first. The list is new on every call and is empty, never null, for a
+        /// valid config.
+        /// </summary>
+        public List<string> get_validation_errors()
+        {
+            List<string> errors = new List<string>();
+            add_error_if_empty(errors, Url, "Url", MissingSettingFormat);
+            add_error_if_empty(errors, Username, "Username", MissingSettingFormat);
+            add_error_if_empty(errors, Password, "Password", MissingSettingFormat);
             // Proxy URL and credentials are required only while UseProxy is true; a disabled proxy
             // with empty fields still passes.
             if (UseProxy)
             {
-                if (string.IsNullOrEmpty(ProxyUserName))
-                    return false;
-                if (string.IsNullOrEmpty(ProxyPassword))
-                    return false;
-                if (string.IsNullOrEmpty(ProxyUrl))
-                    return false;
+                add_error_if_empty(errors, ProxyUserName, "ProxyUserName", MissingProxySettingFormat);
+                add_error_if_empty(errors, ProxyPassword, "ProxyPassword", MissingProxySettingFormat);
+                add_error_if_empty(errors, ProxyUrl, "ProxyUrl", MissingProxySettingFormat);
             }
-            return true;
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins all validation errors into one line; returns an empty string for a valid
+        /// config.
+        /// </summary>
+        public string get_validation_message()
+        {
+            List<string> errors = get_validation_errors();
+            if (errors.Count == 0)
+                return string.Empty;
+            return IncompleteConfigPrefix + string.Join(ValidationErrorSeparator, errors.ToArray());
+        }
+
+        /// <summary>
+        /// The value is only tested for being empty; the message gets the field name alone.
+        /// </summary>
+        private static void add_error_if_empty(List<string> _errors, string _value, string _name, string _format)
+        {
+            if (string.IsNullOrEmpty(_value))
+                _errors.Add(string.Format(_format, _name));
         }
     }
 }
